The menu error exceptions and the command parse exception cannot make a round trip through runtime serialization. None of them can be written by a runtime formatter. Three menu errors (DMX unassign line and the two cue handle ones) could not be rebuilt anyway. A command parse exception would also come back without the stack trace it was given through SetStackTrace. Each should come back as its own type with its message, and the parse exception with its replacement trace. Serialized data that holds no such trace must still be accepted. Throwing and catching must work as today.

Most of these exception types declare the protected constructor that takes a SerializationInfo and a StreamingContext, so they are clearly meant to be rebuilt from serialized data. Half of that arrangement is missing. ObvolinTrackWorkspaceInUseException, ObvolinMenuShowReportException, EventLogReportException and ObvolinCommandParseException have no Serializable attribute on their class declarations. That attribute is not inherited, so whatever ObvolinMenuErrorBaseException or ObvolinComandException carry does not help them. A runtime formatter checks the concrete type and throws a SerializationException before it writes anything.

The three small menu errors have a second gap. ObvolinDmxUnassignLineException has only a message constructor, and ObvolinCueHandleInUseException and ObvolinUnfoldCueHandleInUseException have only an empty one. Exception implements ISerializable, so the formatter rebuilds an instance by calling the constructor with the info and context parameters on the exact type. If I only added the attribute to these three, writing would succeed and reading would fail, which is worse because the failure moves to the receiving side. They need the attribute and the constructor together.

ObvolinCommandParseException has a gap of its own, and the comment on its trace field admits it: the serialization constructor does not set the field, so a rebuilt copy reports the base trace. The field exists so that SetStackTrace can put a more useful text in place of the runtime trace. Losing it on the way defeats the one thing this type adds. The base class cannot save it either, because the framework's GetObjectData stores its own stack trace string and knows nothing of a private field in a derived class.

This matters when an exception leaves the place where it was created, for instance when it crosses an application domain or is stored for later reporting. The receiver then gets a SerializationException about the type instead of the error that actually happened. I don't know that the program sends these particular exceptions that way today, so that still has to be checked. The constructors already present show that the types are supposed to allow it.

For the menu errors the remedy is small. Each gets the attribute, and the three incomplete ones get a protected constructor that passes info and context to the base. ObvolinMenuErrorBaseException accepts those arguments; ObvolinTrackWorkspaceInUseException is one sibling that already forwards them, so the call is a known one. I keep the new constructors protected, which matches the one on ObvolinCommandParseException and leaves the ways of creating these errors in ordinary code unchanged. The DMX controller, for one, throws the unassign error with just a message, and that call still compiles and means the same.

For the parse exception I override GetObjectData, let the base write its entries first, and then add the trace under a name of its own. The alternative would be to write the replacement into the entry the framework uses for its own stack trace. I reject that, because SerializationInfo refuses a second entry with the same name, and because it would merge two things the class keeps apart. With a separate entry, a copy holds both the runtime trace and the replacement, and clearing the replacement on the copy can still bring back the base trace.

The entry name is ObvolinCommandParseException.Trace, held in a private constant so that writer and reader cannot drift apart. The class name prefix is there because all classes in the hierarchy share one flat set of names. The framework's entries are plain words such as Message, and ObvolinException may well add some too. A bare name like Trace would be a needless risk, since a clash only appears at run time as an exception while another exception is being handled.

Reading needs some care. SerializationInfo.GetString throws when the name is absent, and the present constructor accepts data without any such entry. I don't want to turn accepted input into a failure. So the constructor walks the entries, reads the trace only if it finds the name, and otherwise leaves the field null. Catching the SerializationException instead would be shorter, but it would use an exception for a normal case and could hide a real conversion problem. The walk covers only a handful of entries and runs only on deserialization.

A null trace needs a thought as well. GetObjectData always adds the entry, even when SetStackTrace was never called, and it passes typeof(string) explicitly so the declared type is right for a null value too. On reading, GetString returns null for a null value, so the field ends up exactly as it was. An empty string likewise stays an empty string. Always writing the entry keeps the writer free of conditions, and the tolerant reader handles data from elsewhere. A null info never reaches the loop, because the framework's base constructor rejects it before the body runs.

Take a parse exception with the message "Bad token" on which SetStackTrace("macro line 3") was called, and which was never thrown. Today a formatter refuses it outright with a SerializationException. If someone built a copy by passing a filled SerializationInfo to the constructor, the message would come back but trace would be null, and StackTrace would fall back to the base value, which is null for an exception that was never thrown. With the new code the entry holds "macro line 3", the constructor finds it, and StackTrace on the copy returns "macro line 3".

As a second example, take new ObvolinDmxUnassignLineException("Line 12 is in use"). At present writing it fails for lack of the attribute, and reading would fail for lack of the constructor. Afterwards it is written, the new constructor hands the data to the base, and the copy is an ObvolinDmxUnassignLineException whose Message is "Line 12 is in use". A handler that picks errors by type then treats the copy like the original, which matters most for the two cue handle errors, because their type is all they tell a handler.

Several comments have to move with the code. The summary of ObvolinCommandParseException says its four constructors only pass through to the base, which stops being true for one of them. The field comment describes the very loss I'm removing. The summaries of the DMX error and the two cue handle errors claim a single constructor, so they now have to speak of what ordinary callers can supply and mention the rebuilding constructor separately. It is still true that those callers cannot attach an inner exception.

I keep this to the menu errors and the command parse exception. The menu family is where the constructors are uneven, and the parse exception is the one with state of its own to lose. Other exception types that derive straight from ObvolinException should be checked for the attribute as a separate matter. One assumption remains to be confirmed in the build: that neither ObvolinException nor ObvolinComandException seals GetObjectData. That is unlikely for a base exception class, and the compiler would say so at once.

A test should send each of the seven types through a formatter and check the concrete type and the message of the copy. For the parse exception it should cover a set trace, a trace never set, and a SerializationInfo without the trace entry, where the constructor must succeed and StackTrace must give the base value. One more case is worth pinning: a thrown exception with a replacement trace is copied, SetStackTrace(null) is called on the copy, and the runtime trace of the original should appear. That proves the two texts travel separately.

@@ -176,9 +176,10 @@
     #region ObvolinCommandParseException
 
     /// <summary>
-    /// Adds a replaceable stack trace to the command exception; its four constructors only pass
-    /// through to the base.
-    /// </summary>
+    /// Adds a replaceable stack trace to the command exception. The replacement is part of the
+    /// serialized data, so a copy rebuilt from that data reports it as the original did.
+    /// </summary>
+    [Serializable]
     internal class ObvolinCommandParseException : ObvolinComandException
     {
         public ObvolinCommandParseException()
@@ -192,15 +193,45 @@
             base(message, innerException)
         { }
 
+        /// <summary>
+        /// Restores the replacement trace along with the base state. Data without an entry for it
+        /// is accepted and leaves the trace unset.
+        /// </summary>
         protected ObvolinCommandParseException(SerializationInfo info, StreamingContext context) :
             base(info, context)
-        { }
-
-        /// <summary>
-        /// Stays null until SetStackTrace is called, and the serialization constructor does not set
-        /// it, so a rebuilt copy reports the base trace.
+        {
+            // GetString throws when the entry is missing, so look for the name first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == TraceEntryName)
+                {
+                    this.trace = info.GetString(TraceEntryName);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the replacement trace in the serialized data. All classes in the hierarchy share
+        /// one set of names, so the class name is used as a prefix to avoid a clash.
+        /// </summary>
+        private const string TraceEntryName = "ObvolinCommandParseException.Trace";
+
+        /// <summary>
+        /// Stays null until SetStackTrace is called, unless the exception was rebuilt from data
+        /// that holds a replacement trace.
         /// </summary>
         private string trace;
+
+        /// <summary>
+        /// Writes the replacement trace next to the base state. The runtime trace keeps its own
+        /// entry, so a rebuilt copy still has both.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(TraceEntryName, this.trace, typeof(string));
+        }
 
         public override string StackTrace
         {
@@ -263,6 +294,7 @@
     /// <summary>
     /// This derives from ObvolinMenuErrorBaseException rather than directly from ObvolinException.
     /// </summary>
+    [Serializable]
     internal class ObvolinTrackWorkspaceInUseException : ObvolinMenuErrorBaseException
     {
         /// <summary>
@@ -289,14 +321,22 @@
     #region ObvolinDmxUnassignLineException
 
     /// <summary>
-    /// Has only a message constructor, so every instance is created with a message and none can
-    /// wrap an inner exception.
-    /// </summary>
+    /// Its only public constructor takes a message, so code that throws it always supplies one and
+    /// cannot wrap an inner exception. The protected constructor rebuilds it from serialized data.
+    /// </summary>
+    [Serializable]
     public class ObvolinDmxUnassignLineException : ObvolinMenuErrorBaseException
     {
         public ObvolinDmxUnassignLineException(string message) :
             base(message)
         { }
+
+        /// <summary>
+        /// Used when the exception is deserialized; the base restores the message.
+        /// </summary>
+        protected ObvolinDmxUnassignLineException(SerializationInfo info, StreamingContext context) :
+            base(info, context)
+        { }
     }
 
     #endregion
@@ -304,13 +344,23 @@
     #region ObvolinCueHandleInUseException
 
     /// <summary>
-    /// Offers only the empty constructor, so callers cannot attach a message or an inner exception.
-    /// </summary>
+    /// Its only public constructor is the empty one, so callers cannot attach a message or an inner
+    /// exception. The protected constructor rebuilds it from serialized data.
+    /// </summary>
+    [Serializable]
     public class ObvolinCueHandleInUseException : ObvolinMenuErrorBaseException
     {
         public ObvolinCueHandleInUseException()
             : base()
         { }
+
+        /// <summary>
+        /// Used when the exception is deserialized, so that the copy keeps this type, which is what
+        /// handlers tell it by.
+        /// </summary>
+        protected ObvolinCueHandleInUseException(SerializationInfo info, StreamingContext context) :
+            base(info, context)
+        { }
     }
 
     #endregion
@@ -318,14 +368,23 @@
     #region ObvolinUnfoldCueHandleInUseException
 
     /// <summary>
-    /// Like ObvolinCueHandleInUseException, it has only the empty constructor, so no message or
-    /// inner exception can be supplied.
-    /// </summary>
+    /// Like ObvolinCueHandleInUseException, it has only the empty constructor for public use, so
+    /// callers can supply no message or inner exception, and a protected one for serialized data.
+    /// </summary>
+    [Serializable]
     public class ObvolinUnfoldCueHandleInUseException : ObvolinMenuErrorBaseException
     {
         public ObvolinUnfoldCueHandleInUseException()
             : base()
         { }
+
+        /// <summary>
+        /// Used when the exception is deserialized, so that the copy stays distinct from
+        /// ObvolinCueHandleInUseException.
+        /// </summary>
+        protected ObvolinUnfoldCueHandleInUseException(SerializationInfo info, StreamingContext context) :
+            base(info, context)
+        { }
     }
 
     #endregion
@@ -336,6 +395,7 @@
     /// Public and with all four constructors, so unlike the cue-handle exceptions it can carry a
     /// message and wrap an inner exception.
     /// </summary>
+    [Serializable]
     public class ObvolinMenuShowReportException : ObvolinMenuErrorBaseException
     {
         public ObvolinMenuShowReportException()
@@ -363,6 +423,7 @@
     /// Has the same constructor set as ObvolinMenuShowReportException and also derives from
     /// ObvolinMenuErrorBaseException.
     /// </summary>
+    [Serializable]
     public class EventLogReportException : ObvolinMenuErrorBaseException
     {
         public EventLogReportException()
